Choosing any payment method other than cash or mobile payment does nothing useful: pressing OK records no payment, the dialog stays open, and pressing OK again changes nothing. The entered amount should be recorded under that method, and the dialog should close as it does for cash.

The OK handler first checks that the amount boxes are filled and non-zero. It then branches on payMethodTypeId. The "CASH" branch builds a PayItem, adds it to activeCard.payList and closes. The "MOBILEPAYMENTS" branch charges through Payment and adds the item only on a success reply. Every other id falls through both branches. The grid rebind still runs, but no item was added, so nothing new appears, and Close() is never called. ActiveCard opens this dialog with whatever paymentMethodTypeId the selected grid row carries, so any configured method beyond those two leaves the cashier stuck in a dialog that cannot record the payment.

I want a final else branch that mirrors the cash path, because those methods use panel1 just as cash does. It should take the amount from textBox_payAmount, store the incoming payMethodTypeId unchanged, and close the form. For the display name I use labelText_payMethod.Text. ActiveCard fills that label from the row's "description" column, so it matches what the cashier picked. Hard-coding names per id would need a new string every time a method is configured. Adding a paymentId or an external call would invent behaviour the cash path does not have.

Take a hypothetical id "BANKCARD" with the label set to "银行卡" and an amount of "120.00". Today validation passes, payList is unchanged, the grid rebinds to the same rows, and the dialog stays open. With the new branch, a PayItem with payMethodTypeId "BANKCARD", payMethod "银行卡" and maxAmount 120.00 is added, the form closes, and the rebind shows the new row. The CASH and MOBILEPAYMENTS branches are untouched. An empty or zero amount is still rejected by the earlier check before any branch runs. The comment above the branches currently says other ids add no item, so it has to be rewritten to describe the new fallback.

A test driven through ClickMethod should probably pick a method row that is neither cash nor mobile payment and press OK. It should then assert that payList grows by exactly one item, carrying that row's type id, its description as payMethod, and the entered amount. It should also assert that the dialog has closed.

@@ -153,8 +153,8 @@
 				MessageDialog.show("提示消息", "付款金额不能为空！");
 				return;
 			}
-			// An id other than CASH or MOBILEPAYMENTS adds no item, yet still reaches the grid
-			// rebind below, and the form stays open.
+			// CASH and MOBILEPAYMENTS carry fixed names; any other id is recorded from panel1 under
+			// the description the caller put in labelText_payMethod, and the form closes.
 			if (payMethodTypeId == "CASH")
 			{
 				PayItem payItem = new PayItem();
@@ -186,6 +186,17 @@
 					MessageDialog.show("提示信息", "移动支付失败!");
 					return;
 				}
+			}
+			else
+			{
+				// Other methods use panel1 like cash, so the amount comes from textBox_payAmount and
+				// the id is kept as the caller passed it.
+				PayItem payItem = new PayItem();
+				payItem.payMethodTypeId = payMethodTypeId;
+				payItem.payMethod = labelText_payMethod.Text;
+				payItem.maxAmount = Convert.ToDecimal(textBox_payAmount.Text);
+				activeCard.payList.Add(payItem);
+				Close();
 			}
 			// Also runs after Close() on the success paths; rebinding the list makes the grid show
 			// the new row.
